When the chest or boss reward goes wrong, the console says almost nothing useful. A missing scene object such as an item slot, a rare slot, the reward button or the effect link shows up only as a bare NullReferenceException with no name. Odd settings also pass silently: a zero cooldown, a drop value that makes every roll an item, or a roll that gives no reward. Each failure should name the object or value involved. Each reward should say what was rolled and what was given. Gameplay and existing failures must stay exactly as they are.

This class does a lot of its wiring through GameObject.Find by name. It finds `RandomItemCallGroup`, `Icon_RandomIconCall`, `Icon_ItemImg_random` and `Label_ItemName_random` in Awake. It finds `ItemSlot_` plus the item id in both CallItemInfo and ItemSaveUpdate. It finds three `RareItemSlot_` objects, `Bn_ShowRandomItemUi`, and `Fx_ObjectLink` for the effect. Most of these results are used at once, with `.GetComponent<...>()`, `.SendMessage(...)` or `.SetActive(...)`. So when a name is wrong or the object is inactive, the player gets a NullReferenceException pointing at a line. Nothing says which of several names on that line failed, or which reward path was running.

The rare slot lookup shows the problem best. For item 3 the code asks for `RareItemSlot_3`, `RareItemSlot_13` and `RareItemSlot_23` in three consecutive statements. If `RareItemSlot_13` is missing, the exception does not say it was the second one. By then PlayerPrefs has already been bumped for `Item_3`, the slot has been told to `SlotStart`, and the total count has been saved. That is a half-finished reward with no trace of which object broke it.

I want every lookup to announce its own failure without changing what happens after. The natural shape is a small wrapper around GameObject.Find that takes the name plus a context string, such as the method name. It logs an error through Debug.LogError when the result is null and then returns that result unchanged. The caller then dereferences null exactly as before, so the exception type and place in the flow stay the same. The console just gets one line first that names the object. A second generic wrapper does the same for the common `Find(...).GetComponent<T>()` pattern. It calls the first wrapper, then GetComponent, and logs a separate error when the object exists but the component does not. If the object is missing, GetComponent on null still throws inside the wrapper, after the name has been logged.

I considered guarding each call and returning early, which is what the code almost invites. That would change behaviour. Awake would carry on half-initialised, and ItemSaveUpdate would skip the rare slot updates quietly instead of failing. Tests and callers rely on the current flow, so I only add information and keep control flow as it is. The one place where nothing can fail today is `Icon_RandomIconCall`, which Awake stores but never uses. Routing it through the wrapper only adds an error line when it is missing, and that is what a maintainer would want to know anyway.

All messages share one prefix constant, so they can be filtered in the Unity console. Where it helps, I pass `this` or the found object as the context argument, so clicking the log entry selects the right GameObject.

The reward roll is the second blind spot. GetItem picks `_randomValue` from SystemDataMgr for source 0 (chest) or 1 (boss). The existing comment already notes that 1 or 0 makes the roll always 0. With 20, a roll of 0 gives an item and 1 through 19 give gold. Nothing records which way it went. If `_value` is anything other than 0 or 1, `_randomValue` silently stays 0 and every call yields an item. So I add an else branch that only warns about the unknown source, plus a warning whenever `_randomValue` is not above 1.

There is also a quiet hole after the roll. The branches are `_random == 0` and `_random > 0` with no else. If the configured value were negative, the roll could probably come out below 0. In that case neither branch runs, yet the clear sound still plays, the button is still clicked and the effect still spawns. The player gets a reward screen with nothing in it. I add an else that logs this as a warning and changes nothing else.

For successful rolls I log one line per outcome. The line gives the source label, the roll, the range, and either the item id and name or the gold amount. The label is built once as "chest", "boss" or "unknown(n)".

Take a chest with `_randomValue` 20 and a roll of 7. Today the player gets gold and the console is silent. With the new lines, the console shows the chest source, roll 7 of 20, and the amount from ChestRewardGold. Now take a roll of 0 with item 4 picked. The line names item 4 and the slot's `_itemName`. ItemSaveUpdate adds its own line saying `Item_4` now has its new count. Suppose instead `RareItemSlot_14` is absent. Today that ends in an unexplained NullReferenceException. After the change, an error first says that ItemSaveUpdate could not find `RareItemSlot_14` and that it must exist and be active, and then the same exception follows.

The cooldown gets light treatment. ResetChest takes `_totalTime` from CooltimeChest, and FixedUpdate divides `_currentTime` by it for the fill. If that value is 0 or negative, the first FixedUpdate computes a fill of minus infinity or a sign-flipped value. It then immediately marks the chest ready. I warn in ResetChest when the value is not positive, and log the cooldown in seconds at every reset. I also log once in FixedUpdate when the countdown reaches zero and the icon becomes clickable. That is a single line per cycle, not per frame.

OpenChest ignores a second call while `_chestOpen` is true, and does so silently. A double tap on the chest is harmless, but the silence makes it hard to tell an ignored tap from a broken animation. I log the ignored call before the existing `if(!_chestOpen)` and leave the sequence itself untouched.

FxCall takes entry 2 of the `Fx_ObjectLink` array and instantiates it. If that entry is empty, Instantiate throws with no hint about which link entry was meant. I route the lookup through the component wrapper and log an error when the entry is null, before the unchanged Instantiate call. The comment above the rare slots says Find returns null when a slot is missing or inactive. I extend it to say the missing name is logged before the call fails, so it stays accurate.

Nothing public changes its name or signature. `_totalTime`, `_currentTime` and `_isRandomItemCall` are written exactly as before. Whatever other code reads them, such as the cooldown button and the tests, sees the same values. The only new members are the prefix constant and the two private wrappers. A test should pin down several things. A missing rare slot still throws, and it logs an error that contains its name. A chest reward with a normal value logs either an item or a gold line. A zero cooldown produces the warning in ResetChest. The existing checks on `_currentTime`, the label text and the chest object state must keep passing unchanged.

@@ -36,6 +36,29 @@
 
 	bool				_isFirstStart;
 
+	const string		LOG_TAG = "[RandomItemCall] ";
+
+	/// <summary>
+	/// GameObject.Find that logs which object was missing and which step asked for it. It still
+	/// returns null, so callers fail exactly as before, but the console names the culprit first.
+	/// </summary>
+	GameObject FindRequired(string _name, string _context){
+		GameObject _obj = GameObject.Find(_name);
+		if(_obj == null){
+			Debug.LogError(LOG_TAG + _context + ": GameObject '" + _name + "' not found. It must exist and be active.", this);
+		}
+		return _obj;
+	}
+
+	T FindRequiredComponent<T>(string _name, string _context) where T : Component {
+		GameObject _obj = FindRequired(_name, _context);
+		T _component = _obj.GetComponent<T>();
+		if(_component == null){
+			Debug.LogError(LOG_TAG + _context + ": GameObject '" + _name + "' has no " + typeof(T).Name + " component.", _obj);
+		}
+		return _component;
+	}
+
 
 	/// <summary>
 	/// GameObject.Find only sees active objects, so these must be active when Awake runs. The
@@ -43,11 +66,11 @@
 	/// </summary>
 	void Awake () {
 		_randomItemCall = this;
-		_randomItemCallGroup = GameObject.Find("RandomItemCallGroup");
-		_randomItemCallIcon = GameObject.Find("Icon_RandomIconCall");
-		_itemImg = GameObject.Find("Icon_ItemImg_random").GetComponent<UISprite>();
-		_labelItemName = GameObject.Find("Label_ItemName_random").GetComponent<UILabel>();
-		_iconItemImgRandom = GameObject.Find("Icon_ItemImg_random");
+		_randomItemCallGroup = FindRequired("RandomItemCallGroup", "Awake");
+		_randomItemCallIcon = FindRequired("Icon_RandomIconCall", "Awake");
+		_itemImg = FindRequiredComponent<UISprite>("Icon_ItemImg_random", "Awake");
+		_labelItemName = FindRequiredComponent<UILabel>("Label_ItemName_random", "Awake");
+		_iconItemImgRandom = FindRequired("Icon_ItemImg_random", "Awake");
 		_randomItemCallGroup.SetActive(false);
 		_randomItemCallGroup.transform.localPosition = Vector3.zero;
 	
@@ -70,6 +93,7 @@
 				// This flag halts the countdown until ResetChest clears it.
 				_isRandomItemCall = true;
 				_currentTime = 0;
+				Debug.Log(LOG_TAG + "Chest cooldown finished; chest icon is clickable.", this);
 				CanClickChestIcon();
 			}
 		}
@@ -77,6 +101,10 @@
 
 	void ResetChest(){
 		_totalTime = SystemFormulaMgr._systemFormulaMgr.CooltimeChest();
+		if(_totalTime <= 0){
+			Debug.LogWarning(LOG_TAG + "ResetChest: CooltimeChest returned " + _totalTime + "; the cooldown fill divides by it and the chest becomes ready at once.", this);
+		}
+		Debug.Log(LOG_TAG + "ResetChest: chest cooldown " + _totalTime + "s", this);
 		_currentTime = _totalTime;
 		_iconChestBlack.fillAmount = 1.0f;
 		// The collider stays off during the countdown, so the chest icon cannot be clicked until
@@ -107,6 +135,9 @@
 	/// The sequence takes about 2.5 seconds: 0.5 + 1.5 + 0.5.
 	/// </summary>
 	IEnumerator OpenChest(){
+		if(_chestOpen){
+			Debug.Log(LOG_TAG + "OpenChest ignored: a chest is already opening.", this);
+		}
 		if(!_chestOpen){
 		_chestOpen = true;
 			
@@ -141,11 +172,18 @@
 
 	IEnumerator GetItem(int _value){
 		int _randomValue = 0;
+		string _source = _value == 0 ? "chest" : (_value == 1 ? "boss" : "unknown(" + _value + ")");
 
 		if(_value == 0){
 			_randomValue = SystemDataMgr._systemDataMgr._randomItemValueChest;
 		}else if(_value == 1){
 			_randomValue = SystemDataMgr._systemDataMgr._randomItemValueBoss;
+		}else{
+			Debug.LogWarning(LOG_TAG + "GetItem: unknown reward source " + _value + "; the roll range stays 0.", this);
+		}
+
+		if(_randomValue <= 1){
+			Debug.LogWarning(LOG_TAG + "GetItem(" + _source + "): random value " + _randomValue + " is not above 1, so the roll is not a real chance.", this);
 		}
 
 		// An item drops only when the roll is 0, so the chance is 1 in _randomValue: 20 gives 5%.
@@ -159,14 +197,18 @@
 			_itemId = _item;
 			CallItemInfo();
 			ItemSaveUpdate(_itemId);
+			Debug.Log(LOG_TAG + "GetItem(" + _source + "): roll " + _random + " of " + _randomValue + " -> item " + _itemId + " (" + _itemName + ")", this);
 			
 		}else if(_random > 0){
 			CallGoldInfo(_value);
+			Debug.Log(LOG_TAG + "GetItem(" + _source + "): roll " + _random + " of " + _randomValue + " -> gold " + _itemGetGold, this);
+		}else{
+			Debug.LogWarning(LOG_TAG + "GetItem(" + _source + "): roll " + _random + " is below 0 (random value " + _randomValue + "); no reward is given.", this);
 		}
 
 		SystemMgr._systemMgr.SendMessage("SoundPlayClear");
 		// Sends OnClick to Bn_ShowRandomItemUi as if that button were pressed.
-		GameObject.Find ("Bn_ShowRandomItemUi").SendMessage ("OnClick");
+		FindRequired("Bn_ShowRandomItemUi", "GetItem").SendMessage ("OnClick");
 
 		StartCoroutine(FxCall());
 		yield return new WaitForSeconds(2.2f);
@@ -174,7 +216,7 @@
 	}
 
 	void CallItemInfo(){
-		ItemState _itemSlotState= GameObject.Find("ItemSlot_" + _itemId.ToString()).GetComponent<ItemState>();
+		ItemState _itemSlotState= FindRequiredComponent<ItemState>("ItemSlot_" + _itemId.ToString(), "CallItemInfo");
 		_itemName = _itemSlotState._itemName;
 		_itemCount = _itemSlotState._itemCount;
 
@@ -211,7 +253,8 @@
 		
 		PlayerPrefs.SetInt("Item_" + _value.ToString(), _getItemCount);
 		
-		ItemState _itemSlot = GameObject.Find("ItemSlot_" + _value.ToString()).GetComponent<ItemState>();
+		Debug.Log(LOG_TAG + "ItemSaveUpdate: Item_" + _value.ToString() + " count is now " + _getItemCount, this);
+		ItemState _itemSlot = FindRequiredComponent<ItemState>("ItemSlot_" + _value.ToString(), "ItemSaveUpdate");
 		_itemSlot.SendMessage("SlotStart");
 		
 		ItemMgr._itemMgr._getItemTotalCount++;
@@ -226,10 +269,11 @@
 
 		
 		// Three rare slots are found by name; for item 3 these are RareItemSlot_3, RareItemSlot_13
-		// and RareItemSlot_23. Each must exist and be active, or Find returns null.
-		GameObject.Find("RareItemSlot_" + _value.ToString()).SendMessage("ItemGetUpdate");
-		GameObject.Find("RareItemSlot_1" + _value.ToString()).SendMessage("ItemGetUpdate");
-		GameObject.Find("RareItemSlot_2" + _value.ToString()).SendMessage("ItemGetUpdate");
+		// and RareItemSlot_23. Each must exist and be active, or Find returns null and the missing
+		// name is logged before the call fails.
+		FindRequired("RareItemSlot_" + _value.ToString(), "ItemSaveUpdate").SendMessage("ItemGetUpdate");
+		FindRequired("RareItemSlot_1" + _value.ToString(), "ItemSaveUpdate").SendMessage("ItemGetUpdate");
+		FindRequired("RareItemSlot_2" + _value.ToString(), "ItemSaveUpdate").SendMessage("ItemGetUpdate");
 		
 	}
 
@@ -243,7 +287,10 @@
 		
 		// Entry 2 of the Fx_ObjectLink array is cloned as a child of the item image at double
 		// scale.
-		_fxCestOpen = GameObject.Find ("Fx_ObjectLink").GetComponent<ObjectLink> ()._object [2];
+		_fxCestOpen = FindRequiredComponent<ObjectLink> ("Fx_ObjectLink", "FxCall")._object [2];
+		if(_fxCestOpen == null){
+			Debug.LogError(LOG_TAG + "FxCall: entry 2 of Fx_ObjectLink is empty; the chest open effect cannot be cloned.", this);
+		}
 		
 		GameObject _clone = Instantiate (_fxCestOpen) as GameObject;
 		_clone.transform.parent = _itemImg.transform;
